When saving extracted rows goes wrong, the code that drives a data collector never finds out. A batch that throws is only logged, waiting for the end can return while a save is still running, and a plugin that cannot be set up is silently replaced by the collector's own store. We want callers to be able to ask a collector, for the project currently set, how many rows were stored, how many were lost, how many saves failed or are unfinished, and whether the plugin failed. Existing calls must keep working as they do now.

The collector takes work from a caller and finishes it on another thread, so the caller's only link to the result is whatever the collector chooses to tell it. At the moment that is nothing. In Add, the delegate given to StartThread either calls SaveDataRows or hands the rows to the plugin, and if anything in that try block throws, the catch calls log.Error(ex) and the delegate ends normally. Add itself has long since returned, or soon will, with no value and no exception.

The same gap exists in two other places. SetProject queues SaveProject(project) through StartThread, so a failure there happens away from the caller too. And when setting up the plugin fails, the catch sets plugin to null and logs; from then on the test for plugin == null sends rows to SaveDataRows. That fallback is sensible, but someone who expects output from the plugin has no way to learn that it received none.

WaitToFinish adds a third uncertainty. Its comment says that it returns after the timeout even if the last save is still running, and it returns void. So a caller that has waited cannot distinguish a finished run from an abandoned wait. The crawler code calls SetProject, Add and WaitToFinish in this way, which makes it the natural consumer of an answer.

I want one small object that holds the outcome for a project, exposed as a read-only property Saves on the collector. It carries StoredRows, FailedRows, FailedSaves, PendingSaves and PluginFailed. The base class is the right home, because it is here that the choice between store and plugin is made and here that the exceptions are caught. Counting in a subclass would miss every batch that goes to a plugin.

An obvious alternative is to make WaitToFinish return a bool. It would say only whether the wait timed out, not whether rows were lost, and it would change a public signature that is in use. Rethrowing from Add's catch is no better: the exception would surface on the background thread, not at the caller. An event is possible, but handlers would run on save threads and every user interface would need to marshal. Plain numbers that can be read at any time are simpler, and nobody has to use them.

Which project a result belongs to needs care. If a save outlives the timeout and the caller then sets another project, the late save must not add its rows to the new totals. For that reason SetProject creates a fresh SaveSummary, and each queued save keeps a reference to the summary that was current when it was queued. Resetting a set of counters on the collector itself would let the straggler write into the wrong project. It also means that a caller who keeps the earlier summary can still read it later.

Because saves may overlap after a timeout, the counters go through Interlocked, and the getters use Volatile.Read. The order inside Complete and Fail matters: the outcome is recorded first and PendingSaves drops last. A reader who sees zero pending saves therefore already sees the rows of every save that has ended. In the opposite order there would be a moment when a batch was neither pending, stored nor failed.

I count the save as pending on the calling thread, before StartThread, since StartThread may block while the previous save completes. A watcher on another thread then sees the waiting batch as well. The row count is also taken there, as rowCount, rather than read from dataRows afterwards. The plugin receives that very list and might remove entries from it, and the figure should be the number of rows the caller handed over.

Take an Add with three rows where SaveDataRows throws. Under the present lines the error goes to the log and the caller has nothing to inspect. Under the new lines, with the project save done, Saves shows StoredRows 0, FailedRows 3, FailedSaves 1 and PendingSaves 0. If a batch of five succeeds and a following batch of two throws, the summary reads StoredRows 5, FailedRows 2 and FailedSaves 1.

The project save has no rows, so it completes or fails with zero. A failed project save therefore appears as FailedSaves 1 with FailedRows 0, which is why FailedSaves exists beside the row count; an empty batch that throws is covered in the same way. After recording the failure I rethrow, so that the exception leaves the lambda just as it does now and reaches whatever handling the thread wrapper has. PluginFailed stays apart from FailedSaves, because the rows of that project can still be stored normally.

There are limits worth stating. A failed batch counts all its rows as failed, although a store might have written some of them before throwing; the base class cannot know. Likewise, if a subclass or a plugin swallows its own exceptions, the batch counts as stored. Whether SqlDataCollector or any plugin does that still has to be checked, and the comment on StoredRows says only that the save ended without an error.

A test should use a small subclass whose SaveDataRows throws on demand, and assert the figures above after WaitToFinish. It should also call SetProject a second time and check that Saves starts again without the old totals while the earlier object keeps its own. A subclass whose save blocks on an event can show PendingSaves above zero, then zero once released. Finally, a project naming a plugin that cannot be loaded should give PluginFailed true and still count its rows in StoredRows.

@@ -47,6 +47,70 @@
         /// </summary>
         private int timeout = 60000;
 
+        private volatile SaveSummary saves = new SaveSummary();
+        /// <summary>
+        /// Outcome of the saves for the current project. SetProject replaces it with a fresh one.
+        /// </summary>
+        public SaveSummary Saves
+        {
+            get { return saves; }
+        }
+
+        /// <summary>
+        /// Outcome of the saves queued for one project. The save threads write to it, so the
+        /// numbers can still change while PendingSaves is above zero.
+        /// </summary>
+        public sealed class SaveSummary
+        {
+            private int pendingSaves;
+            private int failedSaves;
+            private int storedRows;
+            private int failedRows;
+            private volatile bool pluginFailed;
+
+            /// <summary>
+            /// Saves queued or running, the project save included.
+            /// </summary>
+            public int PendingSaves { get { return Volatile.Read(ref pendingSaves); } }
+            /// <summary>
+            /// Saves that ended with an error, the project save included.
+            /// </summary>
+            public int FailedSaves { get { return Volatile.Read(ref failedSaves); } }
+            /// <summary>
+            /// Rows whose save ended without an error, in the store or in the plugin.
+            /// </summary>
+            public int StoredRows { get { return Volatile.Read(ref storedRows); } }
+            /// <summary>
+            /// All rows of the batches that ended with an error.
+            /// </summary>
+            public int FailedRows { get { return Volatile.Read(ref failedRows); } }
+            /// <summary>
+            /// True when the project's plugin could not be set up and is not used.
+            /// </summary>
+            public bool PluginFailed { get { return pluginFailed; } }
+
+            internal void Begin()
+            {
+                Interlocked.Increment(ref pendingSaves);
+            }
+            // PendingSaves drops last, so at zero the outcome of every ended save is counted.
+            internal void Complete(int rows)
+            {
+                Interlocked.Add(ref storedRows, rows);
+                Interlocked.Decrement(ref pendingSaves);
+            }
+            internal void Fail(int rows)
+            {
+                Interlocked.Add(ref failedRows, rows);
+                Interlocked.Increment(ref failedSaves);
+                Interlocked.Decrement(ref pendingSaves);
+            }
+            internal void ReportPluginFailure()
+            {
+                pluginFailed = true;
+            }
+        }
+
         protected abstract void SaveProject(DataModel.Wrapper.Project prj);
         protected abstract void SaveDataRows(Uri uri, List<DataModel.DocumentTree.DataRow> dataRows);
         public abstract string ConnectionString { get; }
@@ -58,6 +122,10 @@
 
         public void SetProject(DataModel.Wrapper.Project project)
         {
+            // A late save of the previous project keeps writing to its own summary.
+            SaveSummary projectSaves = new SaveSummary();
+            saves = projectSaves;
+
             // Fresh lists, so ids from a previously set project are not carried over.
             downloadIds = new List<Guid?>();
             nonContentElementIds = new List<Guid?>();
@@ -84,6 +152,7 @@
                 catch (Exception ex)
                 {
                     plugin = null;
+                    projectSaves.ReportPluginFailure();
                     log.Error(ex);
                 }
             }
@@ -91,7 +160,20 @@
 
             // Queued like every save, so the first Add waits for the project save to signal or
             // time out.
-            StartThread(() => SaveProject(project));
+            projectSaves.Begin();
+            StartThread(() =>
+            {
+                try
+                {
+                    SaveProject(project);
+                    projectSaves.Complete(0);
+                }
+                catch
+                {
+                    projectSaves.Fail(0);
+                    throw;
+                }
+            });
         }
         public void Add(List<DataModel.DocumentTree.DataRow> dRows, Uri uri, string cookieString)
         {
@@ -101,6 +183,11 @@
             List<DataModel.DocumentTree.DataRow> dataRows = new List<DataModel.DocumentTree.DataRow>();
             // The background thread works on the rows returned by Clone, not on the caller's list.
             dataRows.AddRange(dRows.Select(dr => dr.Clone()));
+
+            // Counted here, because the plugin is given the list itself and may change it.
+            int rowCount = dataRows.Count;
+            SaveSummary currentSaves = saves;
+            currentSaves.Begin();
 
             StartThread(delegate
             {
@@ -120,9 +207,12 @@
                         SaveDataRows(uri, dataRows);
                     else
                         plugin?.Add(dataRows);
+
+                    currentSaves.Complete(rowCount);
                 }
                 catch (Exception ex)
                 {
+                    currentSaves.Fail(rowCount);
                     log.Error(ex);
                 }
             });
@@ -154,6 +244,9 @@
             };
             thread.Start();
         }
+        /// <summary>
+        /// Afterwards Saves tells what was stored, what failed and whether a save is still running.
+        /// </summary>
         public void WaitToFinish()
         {
             // This returns after the timeout even if the last save is still running. A finished
